The launcher tests leave processes behind. The self-update test waits until the launcher has restarted into the installed release and then stops watching it, so that process keeps running after the test and holds its install folder. When a test ends with a launcher still running, the launcher is killed but nothing waits for it to exit, so the folders may still be in use when they are tidied. The installer-hook test also drops its first process object when it starts the second. Every process a test causes should be ended, and waited for, before the test's folders are removed.

The header and the field comment both say why a running launcher matters: it would outlive the test and keep its files and folders in use. At the moment that promise is kept with one field, `_launcher`, and a Dispose that calls `Kill` when `HasExited` is false and then goes straight on to `base.Dispose()`, which probably removes the temporary folders.

The first gap is timing. `Process.Kill` only asks the system to end the process and returns at once. In `StartUpdatesTheStoredClientToTheServersVersion` the last assertion is `Assert.False(_launcher.HasExited)`, so by design the launcher is still running when Dispose is reached. Today Dispose sees `HasExited` false, calls `Kill`, and the base tidying starts while the process may still have the client's `Data` files or the config folder open. The deletion can then fail, or it can leave things behind that the next test reads.

The second gap is a process the test never holds. `SelfUpdateInstallsANewerReleaseAndRestartsIntoIt` waits for `_launcher.WaitForExit(60000)` and checks exit code 0. It then waits until some process command line contains `Temp/data/PelmeVel/app-1.0.1/PelmeVel.exe`. That process was started by the launcher, not by the test, so `_launcher` refers only to the first one, which has already exited. Dispose sees `HasExited` true and does nothing. The restarted launcher keeps running with its working files under `Temp/data`, which is exactly the case the field comment warns about.

The third gap is smaller. `InstallerHooksWriteAndRemoveTheShortcut` assigns `_launcher` twice. The first `Process` object is overwritten without being disposed. Worse, if the second start fails before the assignment completes, Dispose still refers to the first process, and that one is done. A single field is the wrong shape for tests that start more than one process.

I am replacing the single field with a list of processes the test is responsible for. A small `Launch` helper calls `StartLauncher` with the same arguments, adds the result to the list and returns it. Each test then keeps its own local `launcher` variable for its assertions. That keeps the call sites almost the same. It also means nothing a test starts can go untracked, because it is the only way the tests start a launcher. `StartLauncher` appears to take its arguments as a params array, since it is called with two separate strings each time, so passing the array through should bind the same way. That still has to be checked when building.

Dispose walks the list. For each process that has not exited it calls `Kill` and then `WaitForExit(10000)`, and it disposes each `Process` object. A bounded wait is better than an unbounded one: a process that will not die should not hang the whole test run, and ten seconds is far more than a killed process needs. The existing comment already notes that on .NET Framework `Kill` throws `InvalidOperationException` for a process that has exited. The `HasExited` check still guards against that, but a process can exit between the check and the call. `Kill` can also throw `Win32Exception` while a process is already terminating. Both are caught, because either way the process is going away, and an exception here would skip `base.Dispose()` and the tidying for every other process in the list.

For the restarted launcher I need a `Process` for a process the test did not start. `ProcessTree.CommandLines()` is already used to see that it runs, but all I know of its entries is that they carry a `Value` string. I would rather not guess how a process id is stored there. The standard library can find it directly: `Process.GetProcessesByName` with the exe's name without its extension, then a comparison of `MainModule.FileName` against the installed path, ignoring case. Reading `MainModule` can throw `Win32Exception` for a process the test may not inspect, or `InvalidOperationException` for one that exited meanwhile. Those candidates are skipped and disposed. Matching on the full module path matters because the test's own launcher from `Bin` has the same process name. Killing by name alone could hit the wrong process, or another launcher on the machine.

In the self-update test the existing command-line wait stays exactly as it is, since I drop no check. After it, a second `WaitUntil` finds the process by its module path and adds it to the list. If the restarted launcher were somehow not found, the test now fails there instead of passing and leaving an unknown process alive. That is a sharper check, not a looser one.

Walking through the self-update case: today, once the first launcher exits with 0 and the installed exe shows up in a command line, the test passes. Dispose finds `_launcher.HasExited` true and returns to `base.Dispose()` with the app-1.0.1 launcher still running from `Temp/data`. After the change the list holds two entries: the finished launcher, which is only disposed, and the restarted one, which is killed and waited for before the folders are touched.

Walking through the update case: the list holds one running launcher when Dispose starts. Today it would be killed and left to die on its own schedule. Now Dispose returns from `WaitForExit` once the process is gone, and only then does the base tidying run.

For the installer hooks, both processes go into the list. Both are disposed at the end, and neither object is lost when the local variable moves on to the second start. The assertions themselves are unchanged: exit code 0 each time, the shortcut present after install and absent after uninstall, and the config folder gone.

Other parts need to follow. The header comment names `_launcher` and says only processes a test starts are kept. It has to describe the list, the restarted process and the wait. The field comment and the Dispose comment need the same care, and the self-update comment should say the restarted exe is now tracked as well. `List<T>` needs `System.Collections.Generic`, added next to the other system imports. `Process` and `Win32Exception` stay fully qualified, as the file already writes `System.Diagnostics.Process`.

What the tests should pin down afterwards: the update test still sees its launcher running at the end, and the self-update test must now find the restarted process by path as well as by command line. Running the class twice in a row is the practical check that nothing from the first run still holds `Temp`. I leave the reflection-driven tests alone, because they start no processes and the change is only about process lifetime.

@@ -3,11 +3,13 @@
  * in the last three tests starts the launcher as its own process and judges it by files, server
  * hits and process command lines. TestBase supplies the folders (Temp, Bin, RepoRoot), the UI
  * thread helper Ui and polling through WaitUntil. LauncherConfig is read and written through the
- * type itself, so options set by a parse stay set for the code under test that reads them. A
- * launcher process that a test starts is kept in _launcher so that Dispose can end it if the test
- * fails before the process exits.
+ * type itself, so options set by a parse stay set for the code under test that reads them. Every
+ * launcher process that a test starts, and the one a self-update restarts into, is kept in
+ * _launchers so that Dispose can end it and wait for it to exit before TestBase removes the
+ * folders it may still hold.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,21 +24,73 @@
 public class BootstrapperTests : TestBase
 {
     /// <summary>
-    /// Set only by the tests that start the launcher; a process left running would outlive the test
-    /// and keep its files and folders in use.
-    /// </summary>
-    private System.Diagnostics.Process _launcher;
-
-    /// <summary>
-    /// Kills the launcher only while it still runs, because on .NET Framework Kill on a process
-    /// that has already exited throws InvalidOperationException; TestBase then does its own
-    /// tidying.
+    /// Every launcher process a test starts or causes to start; a process left running would
+    /// outlive the test and keep its files and folders in use.
+    /// </summary>
+    private readonly List<System.Diagnostics.Process> _launchers = new List<System.Diagnostics.Process>();
+
+    /// <summary>
+    /// Kills each launcher only while it still runs, because on .NET Framework Kill on a process
+    /// that has already exited throws InvalidOperationException, and then waits for it to exit,
+    /// because Kill returns before the process has let go of its files. A process that exits
+    /// between the check and Kill, or is already terminating, is left to go. TestBase then does
+    /// its own tidying.
     /// </summary>
     public override void Dispose()
     {
-        if (_launcher != null && !_launcher.HasExited)
-            _launcher.Kill();
+        foreach (var launcher in _launchers)
+        {
+            try
+            {
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill();
+                    launcher.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+            }
+            launcher.Dispose();
+        }
+        _launchers.Clear();
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Starts the launcher and keeps the process for Dispose, so that no test can start one that
+    /// goes untracked.
+    /// </summary>
+    private System.Diagnostics.Process Launch(params string[] args)
+    {
+        var launcher = StartLauncher(args);
+        _launchers.Add(launcher);
+        return launcher;
+    }
+
+    /// <summary>
+    /// Finds a running process by the full path of its exe, or gives null. The name alone is not
+    /// enough, because the launcher the test started from Bin has the same name. Processes that
+    /// cannot be inspected, or exit while being read, are skipped.
+    /// </summary>
+    private static System.Diagnostics.Process FindRunning(string exe)
+    {
+        foreach (var process in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
+        {
+            try
+            {
+                if (string.Equals(process.MainModule.FileName, exe, StringComparison.OrdinalIgnoreCase))
+                    return process;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+            {
+            }
+            process.Dispose();
+        }
+        return null;
     }
 
     /// <summary>
@@ -180,12 +234,12 @@
         using (var server = TestServer.ForFolder(Path.Combine(Temp, "feed")))
         {
             NewFeed(server.BaseUrl);
-            _launcher = StartLauncher("--self-update-url=" + Path.Combine(RepoRoot, "stubs", "feed", "SelfUpdate"), "--update-url=" + server.BaseUrl);
+            var launcher = Launch("--self-update-url=" + Path.Combine(RepoRoot, "stubs", "feed", "SelfUpdate"), "--update-url=" + server.BaseUrl);
 
             WaitUntil(() => server.Count("GET /Updates/patch-2-3.vpat") == 1 && !File.Exists(Path.Combine(client, "Data", "Intro.dat")), 120);
             Assert.True(File.Exists(Path.Combine(client, "Data", "Language", "fr", "Strings.txt")));
             Assert.Equal(1, server.Count("GET /news.html"));
-            Assert.False(_launcher.HasExited);
+            Assert.False(launcher.HasExited);
         }
     }
 
@@ -209,17 +263,23 @@
             sha1 = string.Concat(hasher.ComputeHash(File.ReadAllBytes(package)).Select(b => b.ToString("X2")));
         File.WriteAllText(Path.Combine(feed, "RELEASES"), sha1 + " PelmeVel-1.0.1-full.nupkg " + new FileInfo(package).Length + "\n");
 
-        _launcher = StartLauncher("--self-update-url=" + feed, "--update-url=http://127.0.0.1:9/");
+        var launcher = Launch("--self-update-url=" + feed, "--update-url=http://127.0.0.1:9/");
 
         // After installing the release, the launcher is expected to end with exit code 0 and to
-        // start the installed exe, which the test finds in a process command line.
-        Assert.True(_launcher.WaitForExit(60000));
-        Assert.Equal(0, _launcher.ExitCode);
+        // start the installed exe, which the test finds in a process command line and then by its
+        // path, so that Dispose can end it as well.
+        Assert.True(launcher.WaitForExit(60000));
+        Assert.Equal(0, launcher.ExitCode);
         // Temp/data stands where LocalApplicationData is read, so the install root is data/<exe
         // name>, with app-1.0.1 below it.
         string installed = Path.Combine(Temp, "data", "PelmeVel", "app-1.0.1", "PelmeVel.exe");
         Assert.True(File.Exists(installed));
         WaitUntil(() => ProcessTree.CommandLines().Any(p => p.Value.Contains(installed)));
+        // The restarted launcher was started by the launcher, not by the test, so it is found and
+        // kept here; otherwise it would go on running from Temp/data after the test.
+        System.Diagnostics.Process restarted = null;
+        WaitUntil(() => (restarted = FindRunning(installed)) != null);
+        _launchers.Add(restarted);
     }
 
     [Fact]
@@ -230,16 +290,16 @@
         // config folder, which the test first creates with a settings file so that its removal can
         // be seen.
         string shortcut = Path.Combine(Temp, "Desktop", "PelmeVel.lnk");
-        _launcher = StartLauncher("--squirrel-install", "1.0.0");
-        Assert.True(_launcher.WaitForExit(60000));
-        Assert.Equal(0, _launcher.ExitCode);
+        var launcher = Launch("--squirrel-install", "1.0.0");
+        Assert.True(launcher.WaitForExit(60000));
+        Assert.Equal(0, launcher.ExitCode);
         Assert.True(File.Exists(shortcut));
 
         string appData = Path.Combine(Temp, "config", "PelmeVel");
         WriteSettingsFile(Path.Combine(appData, "settings.xml"), Temp, 1);
-        _launcher = StartLauncher("--squirrel-uninstall", "1.0.0");
-        Assert.True(_launcher.WaitForExit(60000));
-        Assert.Equal(0, _launcher.ExitCode);
+        launcher = Launch("--squirrel-uninstall", "1.0.0");
+        Assert.True(launcher.WaitForExit(60000));
+        Assert.Equal(0, launcher.ExitCode);
         Assert.False(File.Exists(shortcut));
         Assert.False(Directory.Exists(appData));
     }
